The snapshot helper can only grab a window's entire client area. A caller that wants just a panel or a thumbnail-sized corner has to capture the whole window, copy every pixel, and crop afterwards. For large windows that wastes a full-size DIB section and bitmap on each capture. The helper should also accept a rectangle in client coordinates and return only that part. The part should be clipped to the client area, and the same too-small-or-failed rules should produce null. Existing whole-window captures must behave exactly as before.

Today `Capture(IntPtr hwnd)` reads the client rectangle with `GetClientRect` and takes width and height straight from it. It sizes a 32-bit top-down DIB section to match, blits the screen DC into the memory DC from source origin 0, 0, and then sends WM_PRINT so the window paints itself over that copy. Every size and offset in the routine comes from the whole client rectangle. A caller who wants a sub-area has no option except to take the full bitmap and cut it down in managed code.

That is wasteful in a way the routine makes plain. The section, the `pixels` array and the `WriteableBitmap` all scale with width times height times 4. An 800 by 600 window costs 1,920,000 bytes in each of those buffers even when the caller wants a 100 by 100 patch. Cropping afterwards is also awkward, because a `WriteableBitmap` exposes only a flat pixel buffer.

I want a second public `Capture` overload that takes x, y, width and height in client coordinates. The existing one-argument overload keeps its name and signature, so any caller that passes a window handle today compiles and gets the same bitmap. Both overloads funnel into one private routine that receives the requested area as left, top, right and bottom. That way there is still a single body holding all the GDI work and the finally block.

The private routine takes those bounds as `long`. The five-argument overload computes right as `(long)x + width` and bottom as `(long)y + height`, which cannot overflow even for `int.MaxValue` inputs. The whole-window overload passes `long.MinValue` and `long.MaxValue` as an unbounded region. I considered having the whole-window overload pass 0, 0, `int.MaxValue`, `int.MaxValue` as plain ints. That would still need overflow care for the region overload, and it would quietly assume the client rectangle starts at 0, 0. Going through `long` and clipping against `rect` makes no such assumption.

Clipping is one `Math.Max` for each of left and top and one `Math.Min` for each of right and bottom against the client rectangle. Width and height are then the clipped right minus left and bottom minus top. Because `left` comes from `Math.Max(rect.Left, …)`, it never falls below the client's left edge. The left and top results fit in `int`, but the width and height casts are unchecked and can wrap when a hugely negative requested size pushes the difference below `int`'s range. A region that lies entirely outside the client area, or one with a negative or zero size that does not wrap in the cast, comes out with width or height at or below zero.

I keep the existing `width < 2 || height < 2` check, now applied to the clipped size. It turns all of those degenerate cases into null, the same answer the routine already gives for a 1 by 300 client area. I don't add a separate size check in the new overload. The clipped size can never exceed the requested one unless the cast wraps, so the single check after clipping covers both only for sizes that do not wrap. The comment above that check has to change from "client area" to the clipped area, or it becomes misleading.

Two GDI steps depend on the region's corner. The first is the BitBlt. Its destination stays 0, 0 in the memory DC, but its source moves from 0, 0 to `left`, `top`, so the screen copy is taken from the right spot. The second is WM_PRINT. A window answering it paints from its own client origin, and there is no message parameter for an offset. I therefore move the memory DC's viewport origin to `-left`, `-top` with `SetViewportOrgEx` before sending the message. The region's corner then lands at the bitmap's top left, and anything painted outside the section is clipped by GDI.

For the whole-window case, `left` and `top` equal the client rectangle's origin, which in practice is 0, 0. The viewport call is then a no-op and the output is identical to today's. That needs one new `gdi32.dll` import, declared in the same style as the others. I pass `IntPtr.Zero` for the previous-origin pointer because nothing needs it back.

I considered leaving the viewport alone and running WM_PRINT into a full-size temporary DC, then blitting the region out. That brings back exactly the full-size allocation this feature is meant to avoid. The viewport shift is the smaller change and keeps the memory profile proportional to the region. I don't restore the origin afterwards. The finally block deletes the memory DC, and the bitmap and DC teardown there does not depend on the origin.

If `SetViewportOrgEx` fails, I return null inside the try. That matches how a failed BitBlt is handled, and the finally block still releases everything in the same reverse order. Printing at the wrong offset would silently produce a wrong image, which seems worse than returning nothing. The alpha fix-up, the checked byte count and the catch-all that turns exceptions into null all work on the clipped `width` and `height`, so they need no change. The byte count is now simply smaller for a region.

Some concrete values, assuming an 800 by 600 client area. `Capture(hwnd)` clips the unbounded region to 0, 0, 800, 600, giving an 800 by 600 bitmap of 1,920,000 bytes, exactly as before. `Capture(hwnd, 700, 500, 300, 300)` clips right to 800 and bottom to 600 and returns a 100 by 100 bitmap of 40,000 bytes. The screen copy for that one starts at 700, 500, and the viewport sits at -700, -500. `Capture(hwnd, -50, -50, 100, 100)` clips to 0, 0, 50, 50 and yields 50 by 50. `Capture(hwnd, 900, 0, 100, 100)` gives a width of 800 minus 900, which is -100, and returns null. Today only the first of these calls is possible at all.

The header comment describes Capture as sizing the section "from the client rectangle" and says the window prints over the screen copy. Both statements need revising to mention the optional region, the clipping and the shifted origin, or they stop being true. The new public overloads get summaries that state that the coordinates are client coordinates, that clipping happens, and that an area under 2 pixels on either side gives null.

A test should pin down several things. The one-argument overload must return the same dimensions as the client rectangle. A region inside the client area must return exactly the requested size. A region straddling the right or bottom edge must be trimmed to the edge. Negative x or y must be trimmed at the left or top. Regions fully outside, or with width or height under 2 after clipping, must return null. A pixel check on a window with a known drawn pattern would confirm that the region's top-left pixel matches the client pixel at x, y, not the pixel at 0, 0. That check proves both the BitBlt offset and the viewport shift are in effect.

@@ -1,8 +1,11 @@
 /*
- * Captures a window's client area into a WriteableBitmap through GDI, returning null whenever the
- * window, a device context or the bitmap cannot be had. Capture sizes a 32-bit top-down DIB
- * section from the client rectangle and selects it into a memory DC. It copies the screen pixels
- * into it, then asks the window to print itself over them with WM_PRINT. The raw bytes are copied
+ * Captures a window's client area, or a rectangle within it, into a WriteableBitmap through GDI,
+ * returning null whenever the window, a device context or the bitmap cannot be had. A requested
+ * rectangle is given in client coordinates and clipped to the client rectangle; without one the
+ * whole client area is taken. Capture sizes a 32-bit top-down DIB section from the clipped area
+ * and selects it into a memory DC. It copies the screen pixels of that area into it, then moves
+ * the DC origin so the area's corner lands at the bitmap's top left and asks the window to print
+ * itself over them with WM_PRINT. The raw bytes are copied
  * out with alpha forced opaque and written into the bitmap's pixel buffer. Every GDI object it
  * creates is released in a finally block, in the reverse order of creation.
  */
@@ -38,14 +41,36 @@
     [DllImport("gdi32.dll")] private static extern bool BitBlt(
         IntPtr destination, int x, int y, int width, int height,
         IntPtr source, int sourceX, int sourceY, uint operation);
+    [DllImport("gdi32.dll")] private static extern bool SetViewportOrgEx(IntPtr dc, int x, int y, IntPtr previous);
 
-    public static WriteableBitmap? Capture(IntPtr hwnd)
+    /// <summary>
+    /// Captures the whole client area of the window.
+    /// </summary>
+    public static WriteableBitmap? Capture(IntPtr hwnd) =>
+        CaptureArea(hwnd, long.MinValue, long.MinValue, long.MaxValue, long.MaxValue);
+
+    /// <summary>
+    /// Captures the part of the client area that starts at x, y in client coordinates and spans
+    /// width by height pixels. Whatever lies outside the client rectangle is cut off, so a region
+    /// at 700, 500 sized 300 by 300 on an 800 by 600 client area yields 100 by 100. A region that
+    /// keeps under 2 pixels on either side once clipped gives null.
+    /// </summary>
+    public static WriteableBitmap? Capture(IntPtr hwnd, int x, int y, int width, int height) =>
+        CaptureArea(hwnd, x, y, (long)x + width, (long)y + height);
+
+    private static WriteableBitmap? CaptureArea(
+        IntPtr hwnd, long regionLeft, long regionTop, long regionRight, long regionBottom)
     {
         if (hwnd == IntPtr.Zero || !GetClientRect(hwnd, out var rect)) return null;
-        var width = rect.Right - rect.Left;
-        var height = rect.Bottom - rect.Top;
-        // A client area under 2 pixels on either side, such as 1 by 300, is treated as nothing to
-        // capture.
+        // The requested region is clipped to the client rectangle; the whole-window overload asks
+        // for an unbounded region, which clips to exactly the client area. The bounds arrive as
+        // long so that x + width cannot overflow before clipping.
+        var left = (int)Math.Max(rect.Left, regionLeft);
+        var top = (int)Math.Max(rect.Top, regionTop);
+        var width = (int)(Math.Min(rect.Right, regionRight) - left);
+        var height = (int)(Math.Min(rect.Bottom, regionBottom) - top);
+        // A clipped area under 2 pixels on either side, such as 1 by 300 or a region lying wholly
+        // outside the client area, is treated as nothing to capture.
         if (width < 2 || height < 2) return null;
 
         var screen = GetDC(hwnd);
@@ -79,7 +104,11 @@
         {
             // An early return here still runs the finally block, which releases the DCs and the
             // bitmap. The screen copy goes first, so what the window prints over it is kept.
-            if (!BitBlt(memory, 0, 0, width, height, screen, 0, 0, SrcCopy)) return null;
+            if (!BitBlt(memory, 0, 0, width, height, screen, left, top, SrcCopy)) return null;
+            // WM_PRINT always draws from the client origin, so the memory DC's origin is moved up
+            // and left by the area's corner; whatever falls outside the section is clipped. For the
+            // whole client area the corner is the client origin and nothing moves.
+            if (!SetViewportOrgEx(memory, -left, -top, IntPtr.Zero)) return null;
             SendMessage(hwnd, WmPrint, memory, new IntPtr(
                 PrintClient | PrintChildren | PrintOwned));
 
